The page-slide widget settings accept numbers that cannot survive being written out. Distance, Time and Auto_Up are plain ints although their documented offsets give them two bytes, and a voice file ID or key value that is too large is just as easy to enter. Such a value is cut down silently and the panel acts on a different number. We want to be able to ask the slide settings which values do not fit, with each one named beside its allowed range, and to have those ranges documented. Existing projects must load and save exactly as before.

The settings here are bare auto-properties, so the type of each property is the only limit on it. That limit is often wider than the space the value really has. The comments put Auto_Up at 226--227, Time at 297--298 and Distance at 299--300, two bytes each, while all three are declared int. End_Carton_Speed has the single offset 143 and is also an int. Nothing in the class relates the declared type to the documented width, so an oversized number looks as valid as any other.

Voice_ID and Keying_KV are less obvious, because they are ushort and seem to be safe already. The slide widget shifts Voice_ID left by ten bits and combines it with the page ID in one ushort, and it ORs both Keying_KV and Keying_KV - 1 with 0xff00. That leaves six bits for the voice, so 0 to 63, and one byte for the key. The key also has to start at 1, since the value one below it is sent too.

A few values make the damage concrete. A Distance of 70000 becomes 4464 once it is cast to ushort, so the panel would turn the page after a far shorter drag than the one configured. A Voice_ID of 64 shifted by ten is 65536, which leaves nothing in sixteen bits, and the voice disappears. A Keying_KV of 257 ends up as 0xff01, exactly what 1 gives. Under the present lines all three are stored without any sign of trouble. With the new method, Distance yields "Distance = 70000 is outside 0..65535", and the other two yield matching entries against 0..63 and 1..255 when their switches are on.

The most direct alternative is to narrow the int properties to ushort or byte. I decide against it because a saved project holding an oversized or negative number would then fail while its JSON is being read, and the user could not even open it to correct the value. Clamping or throwing in the setters has a similar flaw: it either alters saved data quietly or breaks loading. A separate question that returns a list leaves the stored values alone and lets the caller decide whether to warn or to stop. It also reports every bad setting at once, where an exception would stop at the first.

Because it is a method and not a property, GetRangeProblems adds nothing to the JSON that Newtonsoft writes for this class, and the limits are private constants, which are not serialized either. The saved format therefore stays as it is. The only supporting change is the import for List.

Two settings matter only under a condition. Voice_ID and Keying_KV are checked only when Use_Voice_ID or Use_Keying_KV is non-zero, because a leftover number behind a switch that is off does no harm. I test for non-zero and not for exactly 1, since the widget treats only 0 as off. In particular, a default Keying_KV of 0 must not raise a complaint on a widget that sends no key at all.

Some ranges are deliberately lenient. The comment on Auto_Up does not say whether the value is signed, so I accept anything two bytes can hold in either reading, from -32768 to 65535. End_Carton_Speed is documented with the choices 0 and 1, but the widget also reads it as a speed, so larger numbers are probably in use; I report it only when it does not fit one byte. The picture numbers stay out of the check, because the widget tests Pic_Next for being at least 0, which suggests that a negative number simply means no page.

A test should pin the edges: Distance at 65535 gives an empty list and at 65536 gives one entry, while Voice_ID passes at 63 and fails at 64 with its switch on. Keying_KV at 0 should be reported with its switch on and ignored with it off. I would also check that two bad settings give two entries in the order of the checks, and that serializing the object produces the same property names as today. Calling the method from the widget or an export step is a separate piece of work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,10 +13,12 @@
     {
         /// <summary>
         /// 按键通用值 216--219
+        /// Usable range 1 to 255: only the low byte is sent, together with the value one below it.
         /// </summary>
         public ushort Keying_KV { get; set; }
         /// <summary>
         ///  语音文件ID 220--222
+        /// Usable range 0 to 63: it shares 16 bits with the page ID.
         /// </summary>
         public ushort Voice_ID { get; set; }
         /// <summary>
@@ -28,6 +31,7 @@
         public ushort Use_Keying_KV { get; set; }
         /// <summary>
         ///  抬起数值自动归 226--227
+        /// Two bytes, signed or unsigned: -32768 to 65535.
         /// </summary>
         public int Auto_Up { get; set; }
         /// <summary>
@@ -41,6 +45,7 @@
         public int Time { get; set; }
         /// <summary>
         /// The summary above names two offsets. Time takes the first and Distance the second.
+        /// Each of them has two bytes, so the usable range is 0 to 65535.
         /// </summary>
         public int Distance { get; set; }
         //赋值区 字符*(数据长度)
@@ -55,6 +60,42 @@
         // *End_Carton_Speed @number(0,{0:卡页不可滑动,1:不卡页自由滑动}) 尾页卡页模式 --143
         public int End_Carton_Speed { get; set; }
 
+        // Limits that are tighter than the property types
+        private const int Max_Voice_ID = 63;
+        private const int Min_Keying_KV = 1;
+        private const int Max_Keying_KV = 255;
+
+        /// <summary>
+        /// Lists the settings whose value does not fit the space it is written to, one text each.
+        /// The list is empty when everything fits. No setting is changed.
+        /// Voice_ID and Keying_KV are checked only while their switch is on.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+            if (Use_Keying_KV != 0)
+            {
+                AddRangeProblem(problems, nameof(Keying_KV), Keying_KV, Min_Keying_KV, Max_Keying_KV);
+            }
+            if (Use_Voice_ID != 0)
+            {
+                AddRangeProblem(problems, nameof(Voice_ID), Voice_ID, 0, Max_Voice_ID);
+            }
+            AddRangeProblem(problems, nameof(Auto_Up), Auto_Up, short.MinValue, ushort.MaxValue);
+            AddRangeProblem(problems, nameof(Time), Time, 0, ushort.MaxValue);
+            AddRangeProblem(problems, nameof(Distance), Distance, 0, ushort.MaxValue);
+            AddRangeProblem(problems, nameof(End_Carton_Speed), End_Carton_Speed, 0, byte.MaxValue);
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{name} = {value} is outside {min}..{max}");
+            }
+        }
+
     }
 
     /// <summary>
